When a device list row paints with the wrong look, nothing in the base row control says why. If visual styles are off or the Explorer theme elements are missing, the renderers stay null without a trace, and painting quietly falls back to the system highlight or a focus rectangle. Selection and hover changes, child hook-up and repeated or late hook-up are also silent.

The row control should report, through a switchable trace channel that is off by default, which theme renderers it found and when it falls back. At verbose level it should also report state changes, paints and child hook-up problems. Painting itself must stay exactly as it is.

The constructor of DeviceListBaseControl tries to create six VisualStyleRenderer instances, one for tree-view items, two for the tree-view expand glyph and three for list-view items. It creates each one only when visual styles are supported and IsElementDefined confirms the class, part and state. If a check fails, the field stays null and nothing records it. OnPaint then picks one of three branches from _isSelected and IsMouseOver. When the matching renderer is null it fills the rectangle with SystemBrushes.Highlight or draws a focus rectangle. The outcome is visible on screen, but the cause is not. A row that looks like a solid blue bar or a dotted outline could mean visual styles are off, the theme lacks the Explorer class, or the state values are wrong. Nothing lets anyone tell these apart without a debugger.

The second gap is the mouse and selection state. IsMouseOver is driven by the row's MouseEnter and MouseLeave and, after Load, by those of every child that RegisterEvents hooks. The doc comment on the Load handler already admits that only children present at Load forward their events. A child added later quietly fails to keep the row highlighted, and nothing points at it. RegisterEvents is also protected, so a subclass can call it a second time. Every child then gets the handlers twice, and nothing flags that either.

I want a single trace channel that is off by default, so that release builds and normal runs are unaffected. A TraceSwitch from System.Diagnostics fits. It is in the standard library and is configured by name from the application config. Its levels map cleanly onto what I need. Warning covers hook-up mistakes. Info covers the one-time renderer summary and the first use of each fallback. Verbose covers every state change and paint. Output goes through Trace.WriteLine with the switch's display name as the category, so every line is tagged consistently. The only new import is System.Diagnostics. Nothing in it clashes with the WinForms names the file uses.

The constructor repeats the same pattern six times: check IsElementDefined, then construct. To say which element was missing I would otherwise need six else branches. A small static CreateRenderer that does the check, constructs or traces a verbose line, and returns null collapses the repetition. It keeps the exact same class, part and state triples and the same guard order. The comment explaining why IsElementDefined comes first moves onto that helper, since that is where the check now lives. The field assignments in the constructor read one per line, and the outer IsSupported check stays as it is. When visual styles are unsupported, no CreateRenderer call happens, so the fields keep their null default exactly as today.

Device lists have many rows, and every row runs the constructor. Printing the renderer availability per instance would flood the output with identical lines, because the theme is process-wide. So ReportRendererSummary guards itself with a static flag and reports once, at Info level. It reports either that visual styles are unsupported or which of the six renderers are available and which are missing. It sets the flag only when it actually writes. If tracing is off when the first row is built and later switched on, a later row still produces the summary.

The paint fallbacks get the same treatment. Each of the three fallback paths calls ReportFallback with its own static flag, passed by ref, along with the state name and the fallback used. The first time a row falls back for that state, one Info line names the row and the substitute. After that the path is silent, since OnPaint runs constantly and repeating the message would bury everything else. The fallback drawing calls themselves are unchanged. They now sit in braces together with the report call.

For the per-event detail I add a static TraceVerbose helper that checks the switch before formatting. The IsSelected setter traces the new value after its early return for unchanged values, so only real changes show up. This matches the existing comment that an unchanged value skips the repaint. The mouse enter and leave handlers trace which source raised them. The source is the row itself, a named child, or the child's type when it has no name. This makes the enter-after-leave dance from the RegisterEvents doc comment easy to follow in the log. OnPaint traces the flags and the rectangle it computed, right after building it.

Rows in this list are often built in code and may have no Name. A DiagnosticName property returns Name when it is set and the runtime type name otherwise. That way lines from DeviceListDeviceControl and DeviceListGroupeHeaderControl are at least distinguishable by type. Both subclasses override OnPaint and call base.OnPaint, so their paints pass through the same trace point without any change on their side.

RegisterEvents gains a private _eventsRegistered flag and a counter. If the flag is already set when it runs, it writes a Warning that children hooked earlier will now raise the handlers more than once. The subscriptions still happen as before; I am only reporting, not changing the behaviour a subclass might rely on. After the loop it sets the flag and traces at Verbose how many children were hooked. An override of OnControlAdded calls the base first. Then, if the events are already registered, it warns that the new child will not forward mouse enter and leave to the row. This is precisely the limitation the Load handler's comment describes, and it now becomes observable. The override adds no subscriptions, so hover behaviour stays identical.

Take a machine with visual styles turned off and a group header row named in code. Today the constructor leaves every renderer null. Hovering draws a focus rectangle, and selecting fills with the highlight brush, all silently. With the switch at Info, the first row built writes one line saying visual styles are not supported and rows paint with SystemBrushes.Highlight and focus rectangles. The first hover paint then writes that the row has no theme renderer for the hover state and paints with a focus rectangle instead. Later hovers write nothing more.

Now a device row with WithOffset 20 and Width 567 that is selected and hovered. OnPaint builds the rectangle at x 20, y 0, width 547, full height, and takes the selected-and-hover branch. With the switch at Verbose, the new line reads as the row's name followed by paint selected=True mouseOver=True and the rectangle in Rectangle's own format, X=20, Y=0, Width=547 and the row's height. If ItemSelected2ExRenderer exists, no fallback line follows. If WithOffset were ever at least the width, the width in that same line would show zero or a negative value, which explains an invisible highlight without extra code. With the switch off, which is the default, every helper returns before formatting, and the remaining cost is a params array per call plus evaluating its arguments.

Some edge cases need care. The static flags are only touched from the UI thread that paints and constructs controls, so they need no locking. ReportRendererSummary runs in the base constructor, before any subclass constructor. That is fine because only the base constructor assigns the renderers. In the designer the trace calls are harmless. DescribeSource accepts any object, so a non-control sender degrades to a fixed text instead of throwing.

A test should check a few things. With the switch Off, construction and painting produce no listener output. At Info, constructing several rows yields exactly one summary line, and a forced fallback writes once per state. At Warning, calling RegisterEvents twice writes the double-hook warning. So does adding a child after Load, and the child is still not hooked. Rendering results, meaning which brush, renderer or focus rectangle is used for each flag combination, must match the current behaviour exactly.

@@ -7,6 +7,7 @@
  * the area right of WithOffset.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VisualStyles = System.Windows.Forms.VisualStyles;
@@ -45,6 +46,18 @@
         /// </summary>
         protected int WithOffset;
         private bool _isSelected;
+        private bool _eventsRegistered;
+        /// <summary>
+        /// Trace output of the row painting: Warning reports hook-up problems with children, Info
+        /// the renderer summary and the first use of each fallback, Verbose every state change and
+        /// paint. Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch PaintTrace = new TraceSwitch("DeviceListPaint",
+                                                                         "Device list row painting");
+        private static bool _rendererSummaryReported;
+        private static bool _selectedFallbackReported;
+        private static bool _selectedHoverFallbackReported;
+        private static bool _hoverFallbackReported;
 
         #endregion
 
@@ -54,33 +67,16 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
-            // VisualStyleRenderer's constructor throws for elements that aren't defined, so each
-            // renderer is created only after IsElementDefined confirms its class, part and state.
             if (VisualStyles.VisualStyleRenderer.IsSupported)
             {
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::TreeView", 1, 2)))
-                    ItemHoverRenderer = new VisualStyles.VisualStyleRenderer("Explorer::TreeView", 1, 2);
-
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::ListView", 1, 3)))
-                    ItemSelectedRenderer = new VisualStyles.VisualStyleRenderer("Explorer::ListView", 1, 3);
-
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::ListView", 1, 6)))
-                    ItemSelected2ExRenderer = new VisualStyles.VisualStyleRenderer("Explorer::ListView", 1, 6);
-
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::ListView", 1, 5)))
-                    LostFocusSelectedRenderer = new VisualStyles.VisualStyleRenderer("Explorer::ListView", 1, 5);
-
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::TreeView", 2, 1)))
-                    ClosedRenderer = new VisualStyles.VisualStyleRenderer("Explorer::TreeView", 2, 1);
-                if (VisualStyles.VisualStyleRenderer.IsElementDefined(
-                    VisualStyles.VisualStyleElement.CreateElement("Explorer::TreeView", 2, 2)))
-                    OpendRenderer = new VisualStyles.VisualStyleRenderer("Explorer::TreeView", 2, 2);
-            }
+                ItemHoverRenderer = CreateRenderer("Explorer::TreeView", 1, 2);
+                ItemSelectedRenderer = CreateRenderer("Explorer::ListView", 1, 3);
+                ItemSelected2ExRenderer = CreateRenderer("Explorer::ListView", 1, 6);
+                LostFocusSelectedRenderer = CreateRenderer("Explorer::ListView", 1, 5);
+                ClosedRenderer = CreateRenderer("Explorer::TreeView", 2, 1);
+                OpendRenderer = CreateRenderer("Explorer::TreeView", 2, 2);
+            }
+            ReportRendererSummary();
         }
 
         #endregion
@@ -97,8 +93,17 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
+                TraceVerbose("{0}: IsSelected changed to {1}", DiagnosticName, value);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Name used in trace output: the control's Name, or its type name when none is set.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
         }
 
         #endregion
@@ -117,12 +122,14 @@
         protected void DeviceListBaseControlMouseEnter(object sender, EventArgs e)
         {
             IsMouseOver = true;
+            TraceVerbose("{0}: mouse enter via {1}", DiagnosticName, DescribeSource(sender));
             Invalidate();
         }
 
         protected void DeviceListBaseControlMouseLeave(object sender, EventArgs e)
         {
             IsMouseOver = false;
+            TraceVerbose("{0}: mouse leave via {1}", DiagnosticName, DescribeSource(sender));
             Invalidate();
         }
 
@@ -132,11 +139,89 @@
         /// </summary>
         protected void RegisterEvents()
         {
+            if (_eventsRegistered)
+                Trace.WriteLineIf(PaintTrace.TraceWarning,
+                                  string.Format("{0}: RegisterEvents called again, children hooked before now raise the mouse handlers more than once.",
+                                                DiagnosticName),
+                                  PaintTrace.DisplayName);
+            int hooked = 0;
             foreach (Control c in Controls)
             {
                 c.MouseEnter += DeviceListBaseControlMouseEnter;
                 c.MouseLeave += DeviceListBaseControlMouseLeave;
-            }
+                hooked++;
+            }
+            _eventsRegistered = true;
+            TraceVerbose("{0}: mouse enter and leave hooked on {1} child controls", DiagnosticName, hooked);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_eventsRegistered && PaintTrace.TraceWarning)
+                Trace.WriteLine(string.Format("{0}: child {1} added after RegisterEvents, it does not forward mouse enter and leave to the row.",
+                                              DiagnosticName, DescribeSource(e.Control)),
+                                PaintTrace.DisplayName);
+        }
+
+        // VisualStyleRenderer's constructor throws for elements that aren't defined, so the
+        // renderer is created only after IsElementDefined confirms its class, part and state.
+        private static VisualStyles.VisualStyleRenderer CreateRenderer(string className, int part, int state)
+        {
+            if (VisualStyles.VisualStyleRenderer.IsElementDefined(
+                VisualStyles.VisualStyleElement.CreateElement(className, part, state)))
+                return new VisualStyles.VisualStyleRenderer(className, part, state);
+            TraceVerbose("Theme element {0} part {1} state {2} is not defined", className, part, state);
+            return null;
+        }
+
+        private void ReportRendererSummary()
+        {
+            if (_rendererSummaryReported || !PaintTrace.TraceInfo)
+                return;
+            _rendererSummaryReported = true;
+            if (!VisualStyles.VisualStyleRenderer.IsSupported)
+            {
+                Trace.WriteLine("Visual styles are not supported, device list rows paint with SystemBrushes.Highlight and focus rectangles.",
+                                PaintTrace.DisplayName);
+                return;
+            }
+            Trace.WriteLine(string.Format("Row renderers: hover {0}, selected {1}, selected hover {2}, lost focus selected {3}, closed {4}, opened {5}.",
+                                          DescribeRenderer(ItemHoverRenderer), DescribeRenderer(ItemSelectedRenderer),
+                                          DescribeRenderer(ItemSelected2ExRenderer), DescribeRenderer(LostFocusSelectedRenderer),
+                                          DescribeRenderer(ClosedRenderer), DescribeRenderer(OpendRenderer)),
+                            PaintTrace.DisplayName);
+        }
+
+        private void ReportFallback(ref bool reported, string state, string fallback)
+        {
+            if (reported || !PaintTrace.TraceInfo)
+                return;
+            reported = true;
+            Trace.WriteLine(string.Format("{0}: no theme renderer for the {1} state, painting with {2} instead.",
+                                          DiagnosticName, state, fallback),
+                            PaintTrace.DisplayName);
+        }
+
+        private static string DescribeRenderer(VisualStyles.VisualStyleRenderer renderer)
+        {
+            return renderer == null ? "missing" : "available";
+        }
+
+        private string DescribeSource(object source)
+        {
+            Control control = source as Control;
+            if (control == null)
+                return "unknown source";
+            if (control == this)
+                return "row";
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (PaintTrace.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), PaintTrace.DisplayName);
         }
         #endregion
 
@@ -146,6 +231,7 @@
             // With WithOffset 20 and Width 567 the background spans x 20 up to 567, width 547, at
             // full height.
             Rectangle rect = new Rectangle(WithOffset, 0, Width - WithOffset,Height);
+            TraceVerbose("{0}: paint selected={1} mouseOver={2} rect={3}", DiagnosticName, _isSelected, IsMouseOver, rect);
             // Selected without hover, selected with hover, and hover alone each use their own
             // renderer; when neither flag is set nothing is drawn here and only the control's
             // background shows.
@@ -154,7 +240,10 @@
                 if (ItemSelectedRenderer != null)
                     ItemSelectedRenderer.DrawBackground(e.Graphics, rect);
                 else
+                {
+                    ReportFallback(ref _selectedFallbackReported, "selected", "SystemBrushes.Highlight");
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+                }
 
             }
            
@@ -163,7 +252,10 @@
                 if (ItemSelected2ExRenderer != null)
                     ItemSelected2ExRenderer.DrawBackground(e.Graphics, rect);
                 else
+                {
+                    ReportFallback(ref _selectedHoverFallbackReported, "selected hover", "SystemBrushes.Highlight");
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+                }
 
             }
             else if (IsMouseOver)
@@ -171,7 +263,10 @@
                 if (ItemHoverRenderer != null)
                     ItemHoverRenderer.DrawBackground(e.Graphics, rect);
                 else
+                {
+                    ReportFallback(ref _hoverFallbackReported, "hover", "a focus rectangle");
                     ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+                }
                     
             }
 
